Importing patients from a CSV file breaks on ordinary spreadsheet exports. Lines are split on every comma, so a quoted cell such as "Smith, John" becomes two cells, keeps its quote marks, and shifts every later column in that row. A cell with a line break is split into two rows. A repeated header name aborts the import with a stack trace. Blank lines become empty patient rows, and an empty file shows a raw exception.

The import should read standard quoted CSV correctly, including doubled quotes and cells that span lines. It should trim header names, accept repeated or blank headers, skip blank lines, and report an empty file with a plain message.

The import path in bImport_Click reads the file with code page 874 into an array of lines. It treats the first line as the header and every later line as one data row. CreateDataTableForCSVData and AddDataRowToTable both use String.Split(','), and a comment in the header method admits this: a quoted field holding a comma becomes two columns. Spreadsheet programs quote any cell that contains a comma, a quote or a line break. Thai names and addresses often hold commas, so this is the normal case for this form, not a rare one.

Take the header HN,FirstName,Address and the data line 123,"Smith, John",x. Split gives four pieces. m_iColumnCount is 3, so AddDataRowToTable adds a column named Column-3 and fills the row with 123, "Smith (leading quote kept), John" (trailing quote kept after Trim) and x. FormImportData then gets a table whose FirstName column holds half a name with a stray quote, and whose Address column holds the other half. With a real parser the same line gives exactly three values: 123, Smith, John and x. No extra column is created.

The header has its own problem. CreateDataTableForCSVData passes each piece to Columns.Add as it stands. A header like HN,Name,Name makes Columns.Add throw, and the catch in bImport_Click shows ex.ToString(), so the user sees a full stack trace instead of an import. The header names are also never trimmed, while the values are. A header written as "HN, FirstName" produces a column called " FirstName" with a leading space, and any name-based matching done later in FormImportData would probably miss it.

Line handling is the third weakness. ReadAllLines splits on every line break, including one inside a quoted cell, so a multi-line address is cut into two records. Neither half fits the columns. A trailing blank line, which many editors add, also becomes a row: "".Split(',') yields one empty string, so an all-empty patient row is offered for import. An empty file makes lines1[0] throw, and the user again gets a stack trace.

I want one parser that follows the usual CSV rules. A field that starts with a double quote runs until the matching closing quote. Two quotes in a row inside such a field stand for one literal quote. Commas and line breaks inside the quotes belong to the field. Outside quotes, a comma ends the field. A quote that does not sit at the start of a field is taken literally. That keeps a value like 12" screen intact instead of opening a quoted section that never closes.

The work splits into two steps. First, the raw lines are grouped into records: a line is joined to the next one, with a newline between them, for as long as a quoted field is still open. Second, each record is split into fields. I considered reading the whole file as one string and parsing it character by character in a single pass. That would give up the existing shape, where the header goes to CreateDataTableForCSVData and each row goes to AddDataRowToTable as one string. Grouping lines first keeps both methods taking a single record string, so their signatures and the growing m_iColumnCount logic stay as they are.

The grouping step and the field parser must agree on when a quote opens a field. Otherwise a record could be joined where the parser sees no open quote, or the other way round. Both use the same test: a quote opens a field only when it is the first character of the record or follows a comma. Both treat a doubled quote inside a quoted field as an escaped quote, not a close. A record that still has an open quote at the end of the file is kept as the last record rather than dropped, so nothing the user typed disappears silently. The grouping step also drops records that are blank after trimming. That removes trailing empty lines and blank lines between rows. A newline inside quotes is not blank, because the record holds other text.

For the header, each name is trimmed. A blank name becomes Column-n, using the same pattern AddDataRowToTable already uses for extra columns. A repeated name gets a numbered suffix, so Name,Name becomes Name and Name (2). The same uniqueness check is applied to the extra columns AddDataRowToTable creates. Without it, a header that already contains a column literally named Column-3 would make the widening step throw. I rejected the simpler alternative of catching DuplicateNameException and aborting with a friendlier message. Repeated headers are common in hand-made sheets, and the import dialog lets the user map columns anyway, so keeping every column is more useful.

In bImport_Click, an empty file, or one with only blank lines, now gives no records. Instead of letting records[0] throw, I show a short message and return, leaving the dialog open as it is after a cancelled file dialog. The data loop walks records instead of raw lines. Everything after the table is built stays as it is: the call to LoadPatientID(0), the BirthDate hint for FormImportData, and closing with OK only on an accepted import.

Some comments have to change so they stay true. The file's opening summary should say that quoted fields are honoured. The comment claiming that header names are not trimmed becomes false. The comment about the empty file throwing is replaced. The example in AddDataRowToTable about Column-3 and Column-4 still holds, because those are still the names unless the header already uses them.

There are a few edge cases. A quoted empty field ("") yields an empty string. A field like """x""" yields "x" with its quotes. A record ending in a comma still yields a trailing empty field, just as Split did. Rows shorter than the header still leave their trailing columns null. The old behaviour of Trim on values is kept, and it now also removes the newline from the ends of a multi-line cell. Newlines in the middle of the cell stay.

Callers will notice some differences. Enclosing quote marks no longer appear in imported values. Quoted commas no longer shift columns. Header names lose surrounding spaces. Blank header cells are named Column-n instead of DataTable's automatic names. Blank lines no longer produce empty rows. An empty file shows a message instead of an exception. Program.cs constructs the form through the same constructor signature in both calls, and nothing about the constructor, the public properties or the DialogResult rules changes, so those uses keep working.

A test should pin the quoted-comma case: HN,FirstName,Address followed by 123,"Smith, John",x must give three columns and the values 123, Smith, John and x. It should also check a doubled quote inside a field, a cell that spans two lines, a repeated header name producing Name (2), and a trailing blank line producing no extra row. A file with only a header must still yield an empty table with the header's columns.

@@ -3,7 +3,8 @@
  * imports many. The constructor stores the mode and patient ID, and the Load handler then fills
  * the initial list from the database and, in edit mode, fills the fields from the stored row. Save
  * rejects an empty HN, calls UpdatePatient or AddPatient, and then stores a typed initial that is
- * not already listed. Import reads a CSV file into an all-string DataTable and hands it to
+ * not already listed. Import reads a CSV file, honouring quoted fields, doubled quotes and quoted
+ * line breaks, into an all-string DataTable and hands it to
  * FormImportData. Errors mentioning UNIQUE offer Retry or Cancel; other errors are shown as
  * messages.
  */
@@ -378,15 +379,21 @@
 				//Get file path and Parse It [  Interst Field ]
 
 				string[] lines1 = System.IO.File.ReadAllLines(filePath, Encoding.GetEncoding(874));
-				// An empty file has no lines1[0] and throws, and the catch below shows that
-				// exception.
-				DataTable dt1 = CreateDataTableForCSVData(lines1[0]);     // This Sigle command makes DT structure with columns, which is define with first line of csv file.
-
-				// Each line after the header becomes one row, e.g. a header and 10 data lines give
-				// 10 rows.
-				for (int i = 1; i < lines1.Length; i++)
-				{
-					AddDataRowToTable(lines1[i], dt1);
+				// Lines are grouped into records first, so a quoted cell holding a line break stays
+				// in one record; blank records are dropped here.
+				List<string> records = SplitCSVRecords(lines1);
+				if (records.Count < 1)
+				{
+					MessageBox.Show("The selected file has no header line to import.");
+					return;
+				}
+				DataTable dt1 = CreateDataTableForCSVData(records[0]);     // This Sigle command makes DT structure with columns, which is define with first line of csv file.
+
+				// Each record after the header becomes one row, e.g. a header, 10 data lines and a
+				// trailing blank line give 10 rows.
+				for (int i = 1; i < records.Count; i++)
+				{
+					AddDataRowToTable(records[i], dt1);
 				}
 				// The table LoadPatientID returns for ID 0 is passed as the target structure, with
 				// BirthDate named separately for FormImportData.
@@ -411,24 +418,26 @@
 		{
 			DataTable dt1 = new DataTable("NewTable");
 
-			// Plain split with no quote handling: a quoted field holding a comma becomes two
-			// columns.
-			string[] strArray = strLine.Split(',');  // Interest point , all to it's coloumm
+			// Quoted fields are kept whole, so a quoted header holding a comma stays one column.
+			string[] strArray = ParseCSVLine(strLine);  // Interest point , all to it's coloumm
 
 			m_iColumnCount = strArray.Length;
 
-			foreach (string strArrayData in strArray)
-			{
-				// Every column is a string; a header name repeated in the line makes Columns.Add
-				// throw.
-				dt1.Columns.Add(strArrayData, System.Type.GetType("System.String"));
+			for (int i = 0; i < strArray.Length; i++)
+			{
+				// Every column is a string. Names are trimmed, a blank name becomes Column-n and
+				// a repeated name gets a number, so Columns.Add never sees a duplicate.
+				string name = strArray[i].Trim();
+				if (name.Length == 0)
+					name = string.Format("Column-{0}", i);
+				dt1.Columns.Add(UniqueColumnName(dt1, name), System.Type.GetType("System.String"));
 			}
 			return dt1;
 		}
 
 		private DataRow AddDataRowToTable(string strCSVLine, DataTable dt)
 		{
-			string[] strArray = strCSVLine.Split(',');     // Interest point
+			string[] strArray = ParseCSVLine(strCSVLine);  // Interest point
 			int length = strArray.Length;                  // Data row have more item than datatable column in some cav file. So make more column
 
 			// Example: with a 3-column header, the row "a,b,c,d,e" has length 5, so Column-3 and
@@ -439,7 +448,7 @@
 				int variance = length - m_iColumnCount;
 				for (int intI = 0; intI < variance; intI++)
 				{
-					string columnName = string.Format("Column-{0}", m_iColumnCount + intI);
+					string columnName = UniqueColumnName(dt, string.Format("Column-{0}", m_iColumnCount + intI));
 					dt.Columns.Add(columnName, System.Type.GetType("System.String"));
 				}
 				m_iColumnCount = length;
@@ -450,7 +459,7 @@
 			DataRow dr = dt.NewRow();
 			foreach (string strArrayData in strArray)
 			{
-				// Values are trimmed, but the header names are not.
+				// Values are trimmed, as the header names are.
 				dr[intColumnIndex] = strArrayData.Trim();  // add all data in data row
 
 				intColumnIndex++;                          // add second column of data row
@@ -459,6 +468,117 @@
 			dt.Rows.Add(dr);  // Data row is added.
 
 			return dr;
+		}
+
+		/// <summary>
+		/// Groups file lines into CSV records: a line is joined to the next while a quoted field
+		/// is still open. Records that are blank after trimming are left out.
+		/// </summary>
+		private List<string> SplitCSVRecords(string[] lines)
+		{
+			List<string> records = new List<string>();
+			StringBuilder current = null;
+			bool inQuotes = false;
+
+			foreach (string line in lines)
+			{
+				if (current == null)
+					current = new StringBuilder(line);
+				else
+					current.Append("\n").Append(line);
+
+				// Same quote rules as ParseCSVLine: a quote opens a field only at the start of a
+				// field, and a doubled quote inside a quoted field does not close it.
+				for (int i = 0; i < line.Length; i++)
+				{
+					char c = line[i];
+					if (inQuotes)
+					{
+						if (c == '"')
+						{
+							if (i + 1 < line.Length && line[i + 1] == '"')
+								i++;
+							else
+								inQuotes = false;
+						}
+					}
+					else if (c == '"' && (i == 0 || line[i - 1] == ','))
+						inQuotes = true;
+				}
+
+				if (inQuotes)
+					continue;
+
+				string record = current.ToString();
+				current = null;
+				if (record.Trim().Length > 0)
+					records.Add(record);
+			}
+
+			// A quote left open at the end of the file keeps the rest as one last record.
+			if (current != null && current.ToString().Trim().Length > 0)
+				records.Add(current.ToString());
+
+			return records;
+		}
+
+		/// <summary>
+		/// Splits one CSV record into fields. Commas and line breaks inside a quoted field belong
+		/// to it, and a doubled quote inside one stands for a single quote character.
+		/// </summary>
+		private string[] ParseCSVLine(string strLine)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+
+			for (int i = 0; i < strLine.Length; i++)
+			{
+				char c = strLine[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < strLine.Length && strLine[i + 1] == '"')
+						{
+							field.Append('"');
+							i++;
+						}
+						else
+							inQuotes = false;
+					}
+					else
+						field.Append(c);
+				}
+				else if (c == '"' && (i == 0 || strLine[i - 1] == ','))
+					inQuotes = true;
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+					field.Append(c);
+			}
+			fields.Add(field.ToString());
+
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Returns baseName, or baseName with " (2)", " (3)" and so on when the table already has
+		/// a column of that name.
+		/// </summary>
+		private string UniqueColumnName(DataTable dt, string baseName)
+		{
+			string name = baseName;
+			int suffix = 2;
+			while (dt.Columns.Contains(name))
+			{
+				name = string.Format("{0} ({1})", baseName, suffix);
+				suffix++;
+			}
+			return name;
 		}
 
         /// <summary>
